When the server refuses a dungeon lot draw or a prize list request, the action still reads the reply as though it had succeeded. A failed cast_lots response can therefore carry an item code and count, and a failed prize_list reply is searched for a list it has no reason to contain, before the error status has been recorded on the response. Failed replies should yield a response of the usual type, with the failure flag and error code set and no prize data filled in. Successful replies must give exactly what they give today.

ResponseCallback does two jobs: it works out whether the reply is good, and it copies the reply's contents into a typed response. The first job is done properly, by calling ActionApi.IsOKCheck and keeping both the boolean and the error code. The trouble is that the answer is then ignored until the very end. The switch runs whatever is_ok says, reads the payload in both cases, and only afterwards are is_ok and error_code written onto result.responses.

For cast_lots this means item_cd and item_num are taken from any reply at all. The response of a refused draw then says two things at once: is_ok is false, yet there may be a concrete item and a count beside it. Anything that looks at the item before the flag treats a refusal as a win. The callback is the only place that knows both facts while the object is being built, so it is the right place to keep them consistent.

For prize_list the weakness is slightly different. The code asks the reply for "prize_list" and hands the result straight to ApiCommonData.ParseItemConsumeList. An error reply probably has no such key. Whether get and the parser tolerate that is their own affair and would have to be checked, but this code should not depend on it. If either of them throws, the lines that store the status are never reached, and the error code the server sent is lost behind an unrelated exception.

A concrete case helps. Take a cast_lots reply that IsOKCheck rejects but which also holds item_cd 1001 and item_count 3. Under the present lines the response comes back with is_ok false, the error code, item_cd 1001 and item_num 3. Under the new lines it comes back with is_ok false, the same error code, item_cd 0 and item_num 0, because the fields are never assigned and keep their C# defaults.

A second case is uglier. Suppose a rejected reply uses -1 in item_cd to mean that nothing was drawn. The present cast to uint, in an ordinary unchecked context, turns that into 4294967295, which looks like an item code and not like a marker. With the payload left unread on failure, that value never reaches the response. I am not claiming the server does this, only that nothing in the present lines stops it.

The same two replies with a passing check must behave as before. With is_ok true, item_cd 1001 and item_count 3 still become item_cd 1001 and item_num 3, read through the same JSONHelper.GetInt calls and the same cast. I deliberately keep the int read and the cast as they are, since how item codes are encoded is a matter between the server and the client and not part of this problem.

The smallest fix would be to wrap the payload lines of each case in their own is_ok check. That works for two actions, but it repeats the rule once per action, and whoever adds a third has to remember it. I prefer to divide the callback by stage: the switch only creates the response object that fits the action, the status is stored on it, and then one single condition decides whether the payload is read. The rule then stands in one place and covers every action.

That leaves a second switch, inside a ReadPayload method, to choose the reader for the action. I accept the small duplication. The alternative of returning early with no response, or with a plain base response, is worse: the town lot code takes a ResponseParam_cast_lots from the task result by way of ActionApi.DungeonLotsetStored_cast_lotsResponse, so a failed draw has to keep supplying that type. Creating the object before looking at the status guarantees it.

I also considered putting the reading code on the response classes themselves. They are plain data holders today, with nothing but public fields, and I would rather leave them that way. Two private static methods, ReadPrizeList and ReadCastLots, take the reply and the typed response and do exactly the reads that the cases do now. The casts in ReadPayload are safe because the callback creates the object from the same m_actionName just before.

The default branch needs a moment's thought. With an action value outside the enum, result.responses is not assigned by the switch today, and the status assignment that follows is what runs into it. I keep that assignment directly after the switch, so such a value meets the same statement as before. It is not a case anyone should rely on, and there is no reason to change it here.

One difference deserves care. On a failed prize_list reply the prize_list field now stays at its default, whereas until now it holds whatever ParseItemConsumeList makes of a missing list. If that parser probably builds an empty list for such input, code that walks the list without checking is_ok would notice, so the readers of that response still have to be checked. I do not want to fabricate an empty list in the callback, since that would again present a refusal as an answer. The comments on the response fields should state plainly that they are filled only when is_ok is true.

I leave alone what happens when a reply passes the check yet lacks a key. The reads are the same ones as today and give the same result. Reporting such a reply as a failure would mean choosing an error code for it, and the callback has no basis for picking one; it takes its status from IsOKCheck alone, and the comment there should go on saying so while adding that the status now also gates the payload.

Tests should pin four things. A rejected cast_lots reply that carries item_cd 1001 and item_count 3 gives a ResponseParam_cast_lots with zero in both fields and the error code from the check. A rejected prize_list reply without the list returns normally with its status set. Accepted replies for both actions fill the same fields with the same values as now. Finally, the response type matches the action whether or not the check passes, because that is what the accessors on the calling side depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps the two entries of the DungeonLotsetRubyStoredScript server script: prize_list fetches the
  * prize list and cast_lots draws one lot. args sends the script name, the action as key and, for
- * cast_lots, whether fairy coin is used. ResponseCallback fills the matching nested response type
- * from the reply.
+ * cast_lots, whether fairy coin is used. ResponseCallback creates the matching nested response
+ * type, stores the status of the reply in it and fills in the payload only when the reply is a
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -74,33 +75,21 @@
 			
 			bool is_ok = true;
 			NetErrorCode.ErrorCode error_code = NetErrorCode.ErrorCode.is_ok;
-			// Here is_ok and error_code come only from ActionApi.IsOKCheck; neither case overrides
-			// them.
+			// Here is_ok and error_code come only from ActionApi.IsOKCheck; nothing below overrides
+			// them. is_ok also decides whether the payload is read.
 			is_ok = ActionApi.IsOKCheck(_json, ref error_code);
 			
 			switch( m_actionName )
 			{
 			case ActionName.prize_list:
 				{
-					ResponseParam_prize_list res = new ResponseParam_prize_list ();
-					
-					result.responses = res;
-
-					//景品情報のパース
-					JSONObject prize_list_json = _json.get ("prize_list");
-					ApiCommonData.ParseItemConsumeList (prize_list_json, ref res.prize_list);
+					result.responses = new ResponseParam_prize_list();
 				}
 				break;
 
 			case ActionName.cast_lots:
 				{
-					ResponseParam_cast_lots res = new ResponseParam_cast_lots();
-
-					result.responses = res;
-					// The reply's item_count key lands in item_num; item_cd is read as an int and
-					// cast to uint.
-					res.item_cd = (uint)JSONHelper.GetInt(_json, "item_cd");
-					res.item_num = JSONHelper.GetInt(_json, "item_count");
+					result.responses = new ResponseParam_cast_lots();
 				}
 				break;
 				
@@ -110,12 +99,57 @@
 
 			result.responses.is_ok = is_ok;
 			result.responses.error_code = error_code;
+
+			// A failed reply keeps its typed response and status, but no prize data is taken from it.
+			if( is_ok )
+			{
+				ReadPayload(_json, result);
+			}
 			
 			return result;
 		}
 		
+		/// <summary>
+		/// Copies the payload of a successful reply into the response that ResponseCallback created
+		/// for m_actionName.
+		/// </summary>
+		private void ReadPayload(JSONObject _json, ActionResult _result)
+		{
+			switch( m_actionName )
+			{
+			case ActionName.prize_list:
+				ReadPrizeList(_json, (ResponseParam_prize_list)_result.responses);
+				break;
+
+			case ActionName.cast_lots:
+				ReadCastLots(_json, (ResponseParam_cast_lots)_result.responses);
+				break;
+
+			default:
+				break;
+			}
+		}
+
+		private static void ReadPrizeList(JSONObject _json, ResponseParam_prize_list _res)
+		{
+			//景品情報のパース
+			JSONObject prize_list_json = _json.get ("prize_list");
+			ApiCommonData.ParseItemConsumeList (prize_list_json, ref _res.prize_list);
+		}
+
+		private static void ReadCastLots(JSONObject _json, ResponseParam_cast_lots _res)
+		{
+			// The reply's item_count key lands in item_num; item_cd is read as an int and cast to
+			// uint.
+			_res.item_cd = (uint)JSONHelper.GetInt(_json, "item_cd");
+			_res.item_num = JSONHelper.GetInt(_json, "item_count");
+		}
+
 		public class ResponseParam_prize_list : ActionResult.Response
 		{
+			/// <summary>
+			/// Filled only when is_ok is true; otherwise left at its default.
+			/// </summary>
 			public ApiCommonData.ItemConsumeList prize_list;//景品の種類
 		}
 
@@ -129,7 +163,13 @@
 		
 		public class ResponseParam_cast_lots : ActionResult.Response
 		{
+			/// <summary>
+			/// Code of the drawn item. Filled only when is_ok is true; otherwise 0.
+			/// </summary>
 			public uint item_cd;
+			/// <summary>
+			/// Count of the drawn item. Filled only when is_ok is true; otherwise 0.
+			/// </summary>
 			public int item_num;
 		}
 	}
